The matching-grid cell in the work minigame repeats itself. The instant and delayed setups each spell out the same steps for dealing a value, Solve and Incorrect each set the same three pieces of flash state, and the pop-in and the countdown each carry their own copy of the timed loop. Anyone changing how an amount is shown or how a flash starts must find every copy. Each of these steps should exist once. This is a tidy-up only: public members, displayed texts, colours, durations and the moment a cell counts as solved must stay as they are.

The cell does three small jobs, and each is written out more than once. It takes on a new amount, it flashes its background after a result, and it animates something over a fixed time. None of the copies disagree today, so there is no bug to chase. The weakness is that they agree only because someone typed them the same way, and the next change to one of them has to be repeated by hand in the others.

The dealing of a value is the plainest case. SetupInstant calls ResetCell, stores the value in _value and writes value.ToString(TEXT_FORMAT) into _text. coroutine_Setup does exactly the same after its random delay. ResetCell itself sets _value to 0 and the text to string.Empty, and both callers overwrite those two assignments in the very next statements. So the reset has a half-finished state that nobody wants, and each caller must remember to complete it.

I want ResetCell to take the value. It then clears the pressed and solved flags, stores the amount, shows it, and goes on to set the black text colour and the float.MinValue flash time as it already does. For an amount of 42, the present lines leave _value at 0 and the text empty for an instant and then set 42 and "$42". The new ones go straight to 42 and "$42". Nothing yields between those statements, so no frame is ever drawn with the empty text, and the end state is identical.

Showing an amount deserves its own small method, because the formatting appears in both setup paths and again in the countdown. There is also an odd fourth form: at the end of coroutine_Solve the text is assigned TEXT_FORMAT itself, with a comment explaining that the literal "$0" happens to look like a formatted zero. That is true, but only as long as the format stays this simple. If someone gave it a thousands separator, the finished cell would display the raw pattern. Formatting the end value through ShowAmount gives "$0" as well, and the comment loses its reason to exist.

Apart from the coroutine that Solve starts, Solve and Incorrect differ only in the colour. Each assigns _stateColor, assigns _background.color and stamps _lastStateTime with Time.time. These three belong together: forget the timestamp and the flash colour is probably never held, forget the direct background assignment and the flash no longer starts at full strength. I put them in a FlashBackground method taking the colour, so a flash cannot be started halfway. Solve keeps starting its coroutine first and flashing second, in the same order as now.

The largest duplication is the loop. coroutine_Setup and coroutine_Solve both keep a t starting at zero, run while t is less than TIME, compute t / TIME, apply something, add LocalDeltaTime and yield null. Only the duration and the applied step differ. A coroutine_Animate that takes the time and a step callback can hold the loop once, and each animation then states only what it changes.

I consider letting the shared loop also make a last call with 1, which would remove the assignments that follow each loop. I decide against it. The pop-in currently ends with Vector3.one, set explicitly, and I do not want to depend on the elastic easing returning exactly 1 at its end point. So the helper passes only fractions below 1, says so in its summary, and leaves the final values to its callers.

The other choice is how to run the helper from inside a coroutine. I could pump its enumerator by hand with MoveNext, but that puts a loop back in both callers. Yielding on StartCoroutine is the ordinary Unity way. The nested coroutine executes its first pass immediately, and when it finishes, the waiting one resumes in that same frame. That means the first scale or text is applied in the same frame as today, and so is the final snap. StopAllCoroutines or deactivating the object would stop both levels, so a halted animation does not carry on by itself.

The point I am most careful about is when a cell becomes solved. _isSolved is set to true at the top of coroutine_Solve, before anything yields, and WorkMinigame checks IsSolved on its cells, so it has to be true by the time Solve returns. That assignment stays in coroutine_Solve ahead of the nested call, and nothing about it moves. Likewise _value is cleared only after the countdown ends, so Value still reads the old amount while the number is running down, exactly as it does now.

A worked countdown makes the equivalence concrete. Take a cell worth 40 with a LocalDeltaTime of 0.25 on every frame and the 0.4 duration. The present loop runs at t = 0 and t = 0.25, giving fractions 0 and 0.625, so the text reads "$40" and then "$15". On the next frame t is 0.5, the loop ends, _value becomes 0, the text becomes "$0" and the colour is the mid grey. With the shared loop the callback receives 0 and 0.625, ShowAmount produces the same "$40" and "$15", and the closing statements then write 0, "$0" and the same grey.

The pop-in works out the same way. With steps of 0.5 over 1.1 seconds, both versions apply the easing at t = 0, 0.5 and 1.0, that is at fractions of 0, about 0.45 and about 0.91, and then set the scale to exactly one. The condition remains a strict less-than, and LocalDeltaTime is still read after the step and before the yield, so the number of passes does not change.

There are a few language details. The callback type is System.Action of float, and I write it with its namespace, because importing System alongside UnityEngine would make the bare Random in coroutine_Setup ambiguous. The lambdas capture locals such as start and startColor, which are assigned once before the animation begins, so there is no surprise from a captured variable changing underneath. The cost is one closure and one extra coroutine per animation, which is negligible for a cell that animates once per deal or solve.

Callers need no adjustment. WorkMinigame uses Solve, Incorrect, Value and IsSolved among others, and all of those keep their signatures and results. ResetCell is private, so giving it a parameter affects only the two setup paths. The comment above the random delay still holds too, since the cell keeps its old flag and value until ResetCell runs.

A test should pin down what could slip in a restructuring like this. IsSolved must be true immediately after Solve returns, while Value is still the old amount. Once the countdown has finished, Value must be 0 and the text "$0". After SetupInstant(42), Value must be 42, the text "$42" and IsSolved false, including on a cell whose solve has already run to its end. For the flash, the background should equal the correct or incorrect colour right after the call. The frame in which the nested animation hands control back is worth checking in play mode, because it depends on the engine rather than on this class.

@@ -107,22 +107,30 @@
 		public void SetupInstant(float value)
 		{
 			// Same as Setup but without the random delay or pop-in animation.
-			ResetCell();
-
-			_value = value;
-			_text.text = value.ToString(TEXT_FORMAT);
+			ResetCell(value);
 		}
 		public void Setup(float value)
 		{
 			StartCoroutine(coroutine_Setup(value));
 		}
 
-		private void ResetCell()
+		/// <summary>
+		/// Writes a dollar amount into the cell's text without touching its value.
+		/// </summary>
+		private void ShowAmount(float amount)
+		{
+			_text.text = amount.ToString(TEXT_FORMAT);
+		}
+
+		/// <summary>
+		/// Returns the cell to its fresh, unsolved state and deals it the given value.
+		/// </summary>
+		private void ResetCell(float value)
 		{
 			_isPressed = false;
 			_isSolved = false;
-			_value = 0f;
-			_text.text = string.Empty;
+			_value = value;
+			ShowAmount(value);
 			_text.color = Color.black;
 			_lastStateTime = float.MinValue;
 		}
@@ -131,14 +139,20 @@
 		{
 			StartCoroutine(coroutine_Solve());
 
-			_stateColor = COLOR_BG_CORRECT;
-			_background.color = COLOR_BG_CORRECT;
-			_lastStateTime = Time.time;
+			FlashBackground(COLOR_BG_CORRECT);
 		}
 		public void Incorrect()
 		{
-			_stateColor = COLOR_BG_INCORRECT;
-			_background.color = COLOR_BG_INCORRECT;
+			FlashBackground(COLOR_BG_INCORRECT);
+		}
+
+		/// <summary>
+		/// Snaps the background to a result colour and starts the time for which Update holds it.
+		/// </summary>
+		private void FlashBackground(Color color)
+		{
+			_stateColor = color;
+			_background.color = color;
 			_lastStateTime = Time.time;
 		}
 
@@ -171,55 +185,56 @@
             // runs after it, the cell keeps its old solved flag and value.
             yield return WaitForSeconds(Random.Range(0f, 0.3f));
 
-			ResetCell();
-
-			_value = value;
-			_text.text = value.ToString(TEXT_FORMAT);
+			ResetCell(value);
 
 			const float TIME = 1.1f;
+			// The text scales from 0 to 1 with an elastic overshoot over 1.1 s and is then
+			// snapped to exactly 1.
+			yield return StartCoroutine(coroutine_Animate(TIME, val =>
+			{
+				_textContainer.localScale = Vector3.one * Easing.Ease(Easing.Type.ElasticOut, 0f, 1f, val);
+			}));
+			_textContainer.localScale = Vector3.one;
+		}
+		private IEnumerator coroutine_Solve()
+		{
+			// This runs as soon as StartCoroutine is called, before the first yield, so IsSolved
+			// is already true when Solve returns and GetRemainingCount sees it at once.
+			_isSolved = true;
+
+            const float TIME = 0.4f;
+
+			float start = _value;
+			float end = 0f;
+
+			Color startColor = _text.color;
+			Color endColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+			yield return StartCoroutine(coroutine_Animate(TIME, val =>
+			{
+				ShowAmount(Mathf.Lerp(start, end, val));
+				_text.color = Color.Lerp(startColor, endColor, val);
+			}));
+
+			_value = end;
+			ShowAmount(end);
+			_text.color = endColor;
+		}
+
+		/// <summary>
+		/// Calls step once per frame with the elapsed fraction of time, starting at 0. The fraction
+		/// stays below 1, so the caller sets the final state itself afterwards.
+		/// </summary>
+		private IEnumerator coroutine_Animate(float time, System.Action<float> step)
+		{
 			float t = 0f;
-			while (t < TIME)
+			while (t < time)
 			{
-				float val = (t / TIME);
-
-				// The text scales from 0 to 1 with an elastic overshoot over 1.1 s and is then
-				// snapped to exactly 1.
-				_textContainer.localScale = Vector3.one * Easing.Ease(Easing.Type.ElasticOut, 0f, 1f, val);
+				step(t / time);
 
 				t += LocalDeltaTime;
 				yield return null;
 			}
-			_textContainer.localScale = Vector3.one;
-		}
-		private IEnumerator coroutine_Solve()
-		{
-			// This runs as soon as StartCoroutine is called, before the first yield, so IsSolved
-			// is already true when Solve returns and GetRemainingCount sees it at once.
-			_isSolved = true;
-
-            const float TIME = 0.4f;
-			float t = 0f;
-
-			float start = _value;
-			float end = 0f;
-
-			Color startColor = _text.color;
-			Color endColor = new Color(0.5f, 0.5f, 0.5f, 1f);
-
-			while (t < TIME)
-			{
-				float val = (t / TIME);
-
-				_text.text = Mathf.Lerp(start, end, val).ToString(TEXT_FORMAT);
-				_text.color = Color.Lerp(startColor, endColor, val);
-
-				t += LocalDeltaTime;
-				yield return null;
-			}
-			_value = 0f;
-			// The literal format string displays the same text that a formatted 0 would.
-			_text.text = TEXT_FORMAT;
-			_text.color = endColor;
 		}
 	}
 }
